The key-mapped collections keep elements in key order, but only while the updater hands back an element with the same key as the source. If it returns one with a different key, that element is stored at the source's position, so enumeration is out of order and later lookups can miss existing elements and add duplicates.

Updaters should be allowed to change or choose keys, in the one- to four-key forms, on both update and creation. The element should sit where its own keys sort and keep its arrival rank. An element whose keys tie with another's should stand beside it, unmerged.

Each keyed form has an Add that reads the source key or keys, asks Find for a position, and passes the source to the updater with either the stored element or default. Whatever non-null element comes back is stored at the position Find reported for the source. Nothing looks at the key the returned element itself carries.

That is harmless while the two keys agree. The comment in the single-key Add admits the limit: the order stays sorted only if the updater returns an element with the same key. The two-key form says the same about both of its keys. The delegate type enforces none of this, so an updater that renames or renumbers an element quietly breaks the order everything else rests on.

Take elements with keys 10, 20 and 30 that arrived in that order, and a source with key 10 whose updater returns an element with key 40. Under the present lines the setter writes it to slot 0, and the list reads 40, 20, 30. Enumeration is then out of key order. Find presumably relies on ascending keys, probably by halving the range, so a later source with key 40 is likely to be steered to the right-hand end, miss the element in slot 0 and create a second one.

Creation has the same gap. With 10, 20 and 30 stored and a source of key 25, Find should give position 2. If the updater builds an element with key 5, Insert puts it there and the list becomes 10, 20, 5, 30. Fixing only the update branch would leave half the problem, so I want both branches to go through the same placement rule.

The shared base class is the right home for that rule. It owns _List and _Indices, and any move has to keep the two in step. What it lacks is a notion of key order, because only the subclasses hold the target key getters and comparers. I therefore give the base an abstract CompareKeys over two elements, and each keyed form implements it with the getters and comparers it already has, later keys counting only when earlier ones tie. These four forms are probably the only subclasses; that is worth a quick check, since an abstract member forces any other one to supply it.

Placement itself is a small helper, Settle. It receives the nearest neighbours on either side of the proposed position and walks left while the left neighbour sorts after the item. If that walk does not move at all, it walks right while the right neighbour sorts before the item. For a replacement the neighbours are index - 1 and index + 1; for an insertion they are index - 1 and index. In both cases the result is the position the item has once it is stored.

An obvious alternative is to take the element out, call Find again with the new keys and insert it. I prefer not to. The element would be absent from the list while user-supplied comparers run, and one that throws would lose it. With Settle, every comparison happens before anything is written, so an exception there leaves both lists as they are. Searching again with the element still in place is worse, because its slot may already be misleading.

That last point matters for updaters that modify the stored object and return the same reference. By the time Replace runs, the object in slot index already shows its new key. Settle never reads that slot for a replacement: the left walk starts at index - 1 and the right walk at index + 1. Changing an object in place and returning a fresh object therefore end up at the same position.

The walk is linear where a search could be logarithmic, but Insert already runs over every entry of _Indices and shifts list items, so a move costs the same order of work. In the common case, where the key does not change, it stops after at most two comparisons. The price is that target key getters run a few more times per stored element. They should be plain property reads, so I accept that.

Arrival rank is the part that is easy to get wrong. The indexer's comment says a replaced element keeps its original insertion rank, and that has to survive a move. In the first example _Indices starts as 0, 1, 2. Moving slot 0 to slot 2 sets that entry to 2 and lowers the two entries between, giving 2, 0, 1. The list is now 20, 30, 40, and following _Indices yields 40, 20, 30, which is the arrival order with the replaced element still first. A move to the left raises the entries in between instead.

For the creation example, Settle starts at position 2, steps past 20 and 10, and returns 0. Insert then shifts every recorded position up by one and appends 0, so _Indices becomes 1, 2, 3, 0 and the list reads 5, 10, 20, 30. The new element still ranks last by arrival, and the existing shifting loop needs no change because it simply works from the corrected index.

A changed key can also collide with an element that already has it. The updater merges a source into an element, not one element into another, so there is no sound way to combine the two, and dropping either would lose data. Both walks stop at a tie, so the item lands directly beside its equal and the order remains non-descending. Which of the two a later lookup reaches is left open. Also, once an element has moved to a new key, a source with the old key no longer matches it and counts as new, which is what a changed key ought to mean.

The indexer loses its setter, because a direct write is exactly the path that skips placement, and all four Add methods call Replace instead. A null result still stores nothing, so an updater that alters the stored object and then returns null gets no repositioning; handing the element back is how it reports a change. Add still returns what the updater produced, and when keys agree the element goes to the position it goes to today.

Tests should pin both examples, checking enumeration and ToSequence together, plus a move to the left such as 30 becoming 5. I also want a case where the updater alters and returns the same object, a tie where both elements survive side by side, and a follow-up source with the new key that merges rather than duplicates. For the multi-key forms, a change in the last key alone is the telling case, since it shows that CompareKeys reaches that far.

@@ -73,9 +73,9 @@
 
 
     /// <summary>
-    /// Shared storage for the key-mapped collections. Subclasses choose where each element goes in
-    /// _List, normally its sorted position, while _Indices records the order in which elements
-    /// arrived so ToSequence can replay that order.
+    /// Shared storage for the key-mapped collections. Subclasses propose a position and define the
+    /// key order through CompareKeys; each element is then stored where its own keys sort, while
+    /// _Indices records the order in which elements arrived so ToSequence can replay that order.
     /// </summary>
     private abstract class AutoMapCollection<TE> : IAutoMapCollection<TE>
     {
@@ -92,6 +92,8 @@
 
         protected void Insert(int index, TE item)
         {
+            // The proposed index comes from the source's keys; the element may carry others.
+            index = Settle(index - 1, index, item);
             // Inserting at index moves every element at or after that position one slot to the
             // right, so any recorded position at or after index must grow by one. Example: with
             // _List [B,A] and _Indices [1,0], Insert(1,C) turns _Indices into [2,0] before the new
@@ -110,13 +112,71 @@
         }
 
         /// <summary>
-        /// Setting an element replaces it in place and leaves _Indices alone, so a replaced element
-        /// keeps its original insertion rank.
-        /// </summary>
-        protected TE this[int index]
-        {
-            get => _List[index];
-            set => _List[index] = value;
+        /// Read-only by position; elements are changed through Replace, which keeps the key order.
+        /// </summary>
+        protected TE this[int index] => _List[index];
+
+        /// <summary>
+        /// Compares the keys that two elements carry, in the order the subclass searches by.
+        /// </summary>
+        protected abstract int CompareKeys(TE x, TE y);
+
+        /// <summary>
+        /// Stores item instead of the element at index, moving it if its keys sort elsewhere. It
+        /// keeps the insertion rank of the element it replaces. Example: with keys [10,20,30] and
+        /// _Indices [0,1,2], replacing index 0 by key 40 gives [20,30,40] and [2,0,1].
+        /// </summary>
+        protected void Replace(int index, TE item)
+        {
+            var target = Settle(index - 1, index + 1, item);
+            if (target == index)
+            {
+                _List[index] = item;
+                return;
+            }
+            // Only the elements between the old and the new position shift, by one slot each.
+            for (var i = 0; i < _Indices.Count; i++)
+            {
+                var position = _Indices[i];
+                if (position == index)
+                {
+                    _Indices[i] = target;
+                }
+                else if (position > index && position <= target)
+                {
+                    _Indices[i]--;
+                }
+                else if (position < index && position >= target)
+                {
+                    _Indices[i]++;
+                }
+            }
+            _List.RemoveAt(index);
+            _List.Insert(target, item);
+        }
+
+        /// <summary>
+        /// Finds the position for item, starting between the neighbours before and after. A slot
+        /// lying between them is never read, since its element may already carry changed keys. An
+        /// element with equal keys ends the walk, so item lands next to it.
+        /// </summary>
+        private int Settle(int before, int after, TE item)
+        {
+            var position = before + 1;
+            while (position > 0 && CompareKeys(_List[position - 1], item) > 0)
+            {
+                position--;
+            }
+            if (position <= before)
+            {
+                return position;
+            }
+            while (after < _List.Count && CompareKeys(_List[after], item) < 0)
+            {
+                after++;
+                position++;
+            }
+            return position;
         }
 
         public int Count => _List.Count;
@@ -206,6 +266,8 @@
             return false;
         }
 
+        protected override int CompareKeys(TE x, TE y) => _Comparer.Compare(_TargetKeyGetter(x), _TargetKeyGetter(y));
+
         /// <summary>
         /// Finds or creates the element for one source and returns whatever the updater produced,
         /// including null when nothing was stored.
@@ -216,12 +278,12 @@
             TE? result;
             if (Find(key, out var index))
             {
-                // The result is written at the same index without a new search, so the order stays
-                // sorted only if the updater returns an element with the same key.
+                // The updater may return an element with another key; Replace then moves it to
+                // where that key sorts.
                 result = _Updater(source, this[index]);
                 if (result is not null)
                 {
-                    this[index] = result;
+                    Replace(index, result);
                 }
             }
             else
@@ -231,8 +293,8 @@
                 result = _Updater(source, default);
                 if (result is not null)
                 {
-                    // The insertion point from Find places the new element so the list stays
-                    // sorted, and Insert records its arrival rank.
+                    // The insertion point from Find fits the source key; Insert adjusts it if the
+                    // new element has another key, and records its arrival rank.
                     Insert(index, result);
                 }
             }
@@ -333,6 +395,16 @@
             return false;
         }
 
+        protected override int CompareKeys(TE x, TE y)
+        {
+            var cmp = _Comparer1.Compare(_TargetKeyGetter1(x), _TargetKeyGetter1(y));
+            if (cmp is 0)
+            {
+                cmp = _Comparer2.Compare(_TargetKeyGetter2(x), _TargetKeyGetter2(y));
+            }
+            return cmp;
+        }
+
         /// <summary>
         /// Both source keys are read once before the search. The updater then merges into a match
         /// or creates a new element, as in the single-key form.
@@ -344,12 +416,11 @@
             TE? result;
             if (Find(key1, key2, out var index))
             {
-                // Stored in place without a new search, so the replacement must keep both keys for
-                // the order to hold.
+                // Replace moves the element if the updater changed either key.
                 result = _Updater(source, this[index]);
                 if (result != null)
                 {
-                    this[index] = result;
+                    Replace(index, result);
                 }
             }
             else
@@ -463,6 +534,20 @@
 
         }
 
+        protected override int CompareKeys(TE x, TE y)
+        {
+            var cmp = _Comparer1.Compare(_TargetKeyGetter1(x), _TargetKeyGetter1(y));
+            if (cmp is 0)
+            {
+                cmp = _Comparer2.Compare(_TargetKeyGetter2(x), _TargetKeyGetter2(y));
+                if (cmp is 0)
+                {
+                    cmp = _Comparer3.Compare(_TargetKeyGetter3(x), _TargetKeyGetter3(y));
+                }
+            }
+            return cmp;
+        }
+
         /// <summary>
         /// Computes all three source keys up front so that each getter runs once per source, then
         /// merges or inserts as the other forms do.
@@ -478,7 +563,7 @@
                 result = _Updater(source, this[index]);
                 if (result != null)
                 {
-                    this[index] = result;
+                    Replace(index, result);
                 }
             }
             else
@@ -600,6 +685,24 @@
             return false;
         }
 
+        protected override int CompareKeys(TE x, TE y)
+        {
+            var cmp = _Comparer1.Compare(_TargetKeyGetter1(x), _TargetKeyGetter1(y));
+            if (cmp is 0)
+            {
+                cmp = _Comparer2.Compare(_TargetKeyGetter2(x), _TargetKeyGetter2(y));
+                if (cmp is 0)
+                {
+                    cmp = _Comparer3.Compare(_TargetKeyGetter3(x), _TargetKeyGetter3(y));
+                    if (cmp is 0)
+                    {
+                        cmp = _Comparer4.Compare(_TargetKeyGetter4(x), _TargetKeyGetter4(y));
+                    }
+                }
+            }
+            return cmp;
+        }
+
         /// <summary>
         /// Each of the four source keys is read once; the updater then receives the matching
         /// element or default.
@@ -616,7 +719,7 @@
                 result = _Updater(source, this[index]);
                 if (result != null)
                 {
-                    this[index] = result;
+                    Replace(index, result);
                 }
             }
             else
